On iOS, tapping start on the notifications proposal before the page's texts have finished loading, or when one of them is absent, breaks the confirm dialog. The start button then ignores every later tap, and the page is already tagged as the popin although nothing opened. Start should work as soon as it is tapped, obtaining the texts itself when needed. If they still cannot be had, the user stays on the proposal under its own tag and can tap again. The tap itself is still tracked. A failure in start or OK must never leave the page unresponsive. Android behaviour stays as it is.

The page's texts arrive asynchronously. The constructor only hooks `Page.Appearing`, and the handler awaits a load which assigns `Translations` when the service answers. Nothing holds `StartCommand` back until then, so a quick tap or a slow answer lets the start handler run while `Translations` is still null. The comment beside the hook admits this: starting relies on an appearance having finished loading first. That is an assumption about timing, and nothing enforces it.

Several things go wrong together in that window. The handler sets `mIsBusy`, sends the start event, switches the page tag to the popin tag, and then on iOS loads the Global dictionary and builds a dialog which indexes into the page's texts. Indexing into a null dictionary throws. The only line which clears `mIsBusy` sits after the awaited popup call, so it never runs, and every later tap is dropped by the guard at the top.

A concrete case: on iOS the user taps while `Translations` is null. Today the event goes out, the page is tagged as the popin, the Global load completes, and a `NullReferenceException` ends the handler with `mIsBusy` still true. A second tap, made after the texts have arrived, does nothing at all. With the new lines the same first tap finds the texts missing, awaits `LoadTranslationsAsync`, and goes on to the dialog if they come back complete. The flag is false again once the popup call returns.

A second case is a dictionary that arrives without `ActivateNotificationsProposal_Label_Refuse`. Today that lookup raises a `KeyNotFoundException`, with the same dead button and the same wrong tag. Under the new lines the incomplete dictionary triggers one more load. If the key is still absent, the handler returns before the tag changes, the flag is cleared, and the next tap tries again from the beginning.

I consider disabling the button until the first load completes, but it does not cover enough. A load which fails or comes back short would leave the button disabled, which is the same dead end in another form. Fetching on demand inside the handler treats a tap which comes too early and an incomplete answer alike. It also reuses `LoadTranslationsAsync`, so the page and the dialog keep reading from the same property.

Substituting key names or built-in wording for missing texts is another option, and I decide against it. This dialog asks for a decision about notifications, and showing raw identifiers there seems worse than staying on the proposal. Hard-coded wording would also be in one language on a page whose texts are all translated. Staying put is modest, but it is honest and recoverable.

The check has to come after both loads and before the tag. The texts of the page and the OK label from the Global dictionary are both needed, so I fetch Global first and then test everything in one condition. There is no await between that condition and the dialog, so an appearance load which finishes during the Global wait is already taken into account by the time I test. The consequence is that on iOS the popin tag is now set after the Global load rather than before it. That is intended, because the tag should follow a dialog which can really open.

The start event is different. It records that the user tapped, which is true whether or not the dialog follows, so it remains the first thing the handler does. A user who has to tap twice is therefore counted twice, which I accept because each tap is real. The comment above the tag switch stays accurate, since the tag still changes before either popup opens.

Only iOS needs these texts, so the new condition sits behind the platform test. Android goes from the event to the tag and then to the native permission popup without waiting for any translation. On any other platform the event and the tag are still all that happens. Making Android wait for dictionaries it never reads would introduce a new way to fail there.

The busy flag needs a fix of its own, because loads and popups can fail for reasons which a text check cannot foresee. I return early when the flag is set and put the rest of the work in a try with a finally which clears it. I do not catch anything: an exception still leaves the handler as it does today, and how the app treats it is a separate question. The OK handler shares the flag, so a failing `PushAsync` there would block start just as surely, and it gets the same shape.

The text test itself stays small. It accepts a null dictionary, requires every key to be present, and treats a null value as missing. I deliberately let an empty text through: it displays today without an exception, and refusing it would take away a dialog which currently opens. The page view creates this view model with its navigation, itself and the title bar data, and that constructor call is unaffected.

Tests should use a stubbed translation service on an iOS platform setting, which probably needs some arrangement because the services come from the running app. They should pin down that start with null translations loads them and opens the dialog, and that a missing page key or a missing `OKButton` opens nothing, keeps the proposal tag and lets the next tap run. They should also check that a throwing load or push leaves the flag cleared, and that Android reaches its permission popup with no texts loaded.

@@ -1,8 +1,9 @@
 /*
  * Shows a screen that proposes turning on notifications. The constructor hooks page appearance to
  * load this page's translations, binds StartCommand and tags the page view. Starting sends a
- * tracking event, switches the page tag to the popin tag, then branches on platform. On iOS it
- * opens a confirm dialog whose OK command tracks again and pushes NameYourPhoneProposal. On
+ * tracking event, switches the page tag to the popin tag, then branches on platform. On iOS the
+ * dialog's texts are secured before the tag switches, and the proposal stays as it is if they cannot
+ * be had. The confirm dialog's OK command tracks again and pushes NameYourPhoneProposal. On
  * Android it hands over to the native notification permission popup, and on any other platform
  * only the tracking happens. Both the start and OK handlers share the mIsBusy flag.
  */
@@ -25,9 +26,16 @@
         private INavigation mNavigation;
         /// <summary>
         /// Set while the start or OK handler runs so that repeated taps are ignored. It is cleared
-        /// only after the handler's awaited work returns.
+        /// only after the handler's awaited work returns or fails.
         /// </summary>
         private bool mIsBusy;
+        // This page's texts that the iOS dialog cannot be built without.
+        private static readonly string[] DialogTranslationKeys =
+        {
+            "ActivateNotificationsProposal_Title_PopupIOS",
+            "ActivateNotificationsProposal_Label_PopupInfoIOS",
+            "ActivateNotificationsProposal_Label_Refuse"
+        };
         private Dictionary<string, string> mTranslations;
 
         public VMActivateNotificationsProposal(INavigation navigation, Page page, TitleBarDTO titleBarInfo) : base(navigation, page, titleBarInfo)
@@ -51,27 +59,51 @@
         private void SetEventHandlers()
         {
             // Translations are reloaded on every appearance. The iOS dialog in ExecuteStartAsync
-            // indexes into them, so starting relies on an appearance having finished loading
-            // first.
+            // indexes into them, so starting fetches them itself when no appearance has brought
+            // them yet.
             Page.Appearing += async (sender, e) => await OnAppearingAsync();
         }
 
         private async Task ExecuteStartAsync()
         {
-            if (!mIsBusy)
+            if (mIsBusy)
             {
-                mIsBusy = true;
+                return;
+            }
 
+            mIsBusy = true;
+
+            try
+            {
                 // Services are resolved from the running app's container at each use rather than
                 // kept in fields.
                 App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.PEDAGOGIC_ACTIVATE_NOTIFICATIONS_PROPOSAL_EVENT, GestureAction.Navigate, "ok");
+
+                Dictionary<string, string> globalTranslations = null;
+                if (DeviceInfo.Platform == DevicePlatform.iOS)
+                {
+                    // A tap can come before the page's texts have arrived, or after a load that
+                    // left some of them out.
+                    if (!HasTexts(Translations, DialogTranslationKeys))
+                    {
+                        await LoadTranslationsAsync();
+                    }
+
+                    globalTranslations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("Global");
+                    // Without its texts the dialog cannot open. The proposal then keeps its own
+                    // tag, and the next tap tries again.
+                    if (!HasTexts(Translations, DialogTranslationKeys) || !HasTexts(globalTranslations, "OKButton"))
+                    {
+                        return;
+                    }
+                }
+
                 // The page tag switches to the popin tag before either popup opens, so page
                 // tagging follows the dialog rather than the proposal.
                 SetPageTagging(ATInternetTags.PEDAGOGIC_ACTIVATE_NOTIFICATIONS_POPIN, new string[] { });
 
                 if (DeviceInfo.Platform == DevicePlatform.iOS)
                 {
-                    Dictionary<string, string> globalTranslations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("Global");
                     // The popin event template is filled with "refus" and passed to the dialog.
                     // The OK choice sends the popin event separately from ExecuteOKCommand.
                     string tagging = string.Format(ATInternetTags.PEDAGOGIC_ACTIVATE_NOTIFICATIONS_POPIN_EVENT, "refus");
@@ -85,8 +117,11 @@
                     await App.CurrentApp.Handler.MauiContext.Services.GetService<INativePages>().NotificationPermissionPopup(mNavigation);
                 }
                 
-                // Cleared only after the awaited popup call returns, so taps made before then are
-                // dropped.
+            }
+            finally
+            {
+                // Cleared only after the awaited popup call returns or fails, so taps made before
+                // then are dropped and later ones are not.
                 mIsBusy = false;
             }
         }
@@ -97,13 +132,20 @@
         /// </summary>
         private async Task ExecuteOKCommand(INavigation mNavigation)
         {
-            if (!mIsBusy)
+            if (mIsBusy)
             {
-                mIsBusy = true;
+                return;
+            }
 
+            mIsBusy = true;
+
+            try
+            {
                 App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.PEDAGOGIC_ACTIVATE_NOTIFICATIONS_POPIN_EVENT, GestureAction.Navigate, "ok");
                 await mNavigation.PushAsync(new NameYourPhoneProposal());
-
+            }
+            finally
+            {
                 mIsBusy = false;
             }
         }
@@ -116,6 +158,14 @@
         private async Task LoadTranslationsAsync()
         {
             Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("ActivateNotificationsProposal");
+        }
+
+        /// <summary>
+        /// Tells whether the translations are there and hold a text for every given key.
+        /// </summary>
+        private static bool HasTexts(Dictionary<string, string> translations, params string[] keys)
+        {
+            return translations != null && keys.All(key => translations.TryGetValue(key, out string text) && text != null);
         }
 
         #region Properties
